Inserting or deleting a notebook column moves the column's values and its layout row, but not the list entries kept for that column. After an insert, every later column shows its neighbour's list. After a delete, the removed column's list is handed to the column that takes its place. Deleting also leaves the old contents of the twentieth data column behind, even when that is the column being deleted. Everything belonging to a column should move or disappear with it, so that lists stay with the right fields. Rows numbered 90 and above must stay untouched.

A notebook column is held in three places. Its values sit in a `Col` field of `notedata`, its layout is a `notebook` row with a positive `fldno`, and its list is a set of `notebook` rows under the same number negated. That last part is plain from `GetNotebookColList`, which queries `(-fldno).ToString()`. Inserting or deleting a column has to treat the three as one unit, and today it handles only the first two.

The cause is in the conditions of the two renumbering statements. `InsertNoteCol` raises `fldno` where it is below 90 and greater than `c`, and `DeleteNoteCol` lowers it where it is below 90 and greater than `c + 1`. With a position counted from zero, a negative `fldno` can never satisfy either lower bound, so the list rows are never touched. The delete of the layout row matches exactly `c + 1`, so the removed column's list rows survive as well.

Take a notebook whose field 3 has list rows under -3, and insert at `c` = 2. The values of Col3 go to Col4 and the layout row 3 becomes 4, but the list rows stay at -3. The new blank column at field 3 therefore offers the old list, and the moved field 4 looks under -4 and finds either nothing or the list that belonged to the former field 4. With the new statements the rows at -3 become -4 in the same operation, so the moved field keeps its list and the new one starts without any.

Deleting goes wrong in the other direction. Suppose fields 2 and 3 both have lists and I delete with `c` = 1. Layout row 2 goes and row 3 becomes 2, yet the list rows remain at -2 and -3. The surviving field, now number 2, picks up the list of the column the user has just removed. Under the new lines the rows at -2 are deleted first and those at -3 then become -2, which is the list that field had before.

The data side has a smaller leftover of the same sort. The loop in `DeleteNoteCol` copies each column from the one after it and stops at `j` = 19, so nothing ever writes Col20. In a notebook with twenty columns, a delete leaves the last values in both Col19 and Col20. Deleting the twentieth column itself, `c` = 19, does not enter the loop at all, so its values stay in the table after its layout row is gone. Emptying Col20 after the shift covers both cases.

I set Col20 to Null rather than to the empty string that `InsertNoteCol` writes into a fresh column. A notebook with fewer columns probably holds Null there already, and this way a delete leaves such a notebook's last field as it was. An empty string would be a new value there, and later deletes would carry it down into lower columns.

The clearing needs a guard. Nothing in `DeleteNoteCol` limits `c`, and with a larger value the present code skips the loop and only removes and renumbers layout rows. An unconditional clear would wipe Col20 in that case, although no data column was named. So both the clear and the removal of list rows run only when `c` is below 20, and a larger position still does no more than layout work plus the matching renumbering of lists.

For the renumbering I prefer one private helper, `ShiftNoteFields`, to two more statements pasted into each method. Insert and delete need the same pair of updates with opposite signs, and the fault exists precisely because one half of that pair is easy to forget. The helper takes the last field number that stays put and a step of 1 or -1. It adds the step to positive numbers and subtracts it from negative ones, so a list always ends up at the negation of its column.

The bounds have to mirror each other. Layout rows move when `fldno` is greater than `last` and below 90; list rows move when it is less than `-last` and above -90. For an insert at `c` = 0 the list condition is below 0, which takes in -1 and leaves row 0 alone. Rows numbered 90 and above are excluded today, and their negated counterparts are excluded in the same way, since I have no ground for treating those as ordinary columns.

Order matters when deleting. The list rows of the removed column must be gone before the later ones move up, otherwise both sets would share a number and could no longer be told apart. Moving list rows together is safe, because `GetNotebookColList` already returns its rows for a field ordered by `fldname`, so several rows under one number are evidently normal. On insert, the count that names the new column only looks at `fldno>0`, so it is unaffected by the lists.

The public signatures stay as they are, so code that calls `DeleteNoteCol` or `GetNotebookColList` keeps compiling. What still has to be checked is whether a screen holds a `notebook` table loaded before the operation and saves it afterwards, since that could write old numbers back; the same risk already exists for the layout rows. Notebooks whose lists have already drifted are not repaired, because nothing in the rows says which column a list was meant for.

A test should build a notebook with distinct lists on at least three fields, insert in the middle, and check that each list follows its field and the new one has none. It should then delete a middle column and the first column and check the same, with the removed list gone. A twenty-column notebook should end with Col20 Null after deleting at `c` = 19 and at a lower position. Rows at 90 and -90, and another notebook's rows, should come through both operations unchanged.

@@ -6,8 +6,9 @@
  * ToOADate, while getDiaryPicture and GetYearEvent use #yyyy/MM/dd# literals. Custom event icons
  * have caller-side numbers from 1000 upward but are stored in orgicon as iconno from 800 upward,
  * and setup items EventOrgIcon1 to EventOrgIcon40 hold the caller-side numbers. Notebook layouts
- * are notebook rows keyed by noteno and fldno, with values in notedata columns up to Col20 that
- * column insert and delete shift in place.
+ * are notebook rows keyed by noteno and fldno, with values in notedata columns up to Col20. The
+ * list rows of a column are notebook rows under its negated fldno. Column insert and delete shift
+ * the values, the layout rows and the list rows together.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -539,7 +540,9 @@
         }
         public DataTable GetNotebookColList(int noteno, int fldno)
         {
-            // Looks up the rows stored under the negated field number.
+            // Looks up the list rows of a column, which are stored under the negated field number.
+            // InsertNoteCol and DeleteNoteCol renumber them along with the column, so the two
+            // numbers always have to match.
             DataTable dataTable = GetTable("select * from notebook where noteno=" + noteno.ToString() + " AND fldno=" + (-fldno).ToString() + " order by fldname");
             if (dataTable.Rows.Count != 0 && Convert.ToInt32(dataTable.Rows[0]["ColWidth"]) < 0)
             {
@@ -645,7 +648,9 @@
 
         /// <summary>
         /// Inserts an empty column after zero-based position c. For c=2, Col20 takes col19 down to
-        /// Col4 taking col3, then Col3 is cleared. Whatever Col20 held is overwritten.
+        /// Col4 taking col3, then Col3 is cleared. Whatever Col20 held is overwritten. The layout
+        /// rows and list rows of the moved columns are renumbered with them, so field 3 and its
+        /// list rows at -3 become 4 and -4, and the new column starts without a list.
         /// </summary>
         public void InsertNoteCol(int nno, int c)
         {
@@ -656,9 +661,8 @@
                 j--;
             }
             DBExec("UPDATE DISTINCTROW notedata SET notedata.Col" + (j + 1).ToString() + " = '' WHERE notedata.Note=" + nno.ToString());
-            // Layout rows after the insert point move up one, but rows numbered 90 and above are
-            // left alone.
-            DBExec("UPDATE DISTINCTROW notebook SET notebook.fldno = [fldno]+1 WHERE (notebook.noteno=" + nno.ToString() + ") AND (notebook.fldno<90) AND (notebook.fldno>" + c.ToString() + ");");
+            // Layout rows and list rows after the insert point move one column further.
+            ShiftNoteFields(nno, c, 1);
 
             DataTable b = GetTable("SELECT * FROM notebook WHERE noteno=" + nno.ToString() + " AND fldno>0 AND fldno <98");
             // The new layout row takes fldno c+1 and is named with the count of existing columns
@@ -669,16 +673,45 @@
 
         public void DeleteNoteCol(int nno, int c)
         {
-            // Shifts Col{c+2} to Col20 down one place over Col{c+1}. Col20 keeps its previous
-            // value.
+            // Shifts Col{c+2} to Col20 down one place over Col{c+1}. Col20 has no source column
+            // and is emptied after the loop.
             for (int j = c + 1; j <= 19; j++)
             {
                 DBExec("UPDATE DISTINCTROW notedata SET notedata.Col" + j.ToString() + " = [col" + (j + 1).ToString() + "] WHERE notedata.Note=" + nno.ToString());
             }
+            // A position of 20 or more names no data column, so neither Col20 nor any list rows
+            // are touched for it.
+            if (c < 20)
+            {
+                // Null keeps the column the same as in notebooks that never used it.
+                DBExec("UPDATE DISTINCTROW notedata SET notedata.Col20 = Null WHERE notedata.Note=" + nno.ToString());
+                // The list rows of the removed column go before the later ones are renumbered.
+                // Otherwise the next column would take them over.
+                DBExec("DELETE DISTINCTROW notebook.noteno, notebook.fldno From notebook WHERE (notebook.noteno=" + nno.ToString() + ") AND (notebook.fldno=" + (-(c + 1)).ToString() + ")");
+            }
+            // Deletes the layout row for the removed column and renumbers the later columns.
             DBExec("DELETE DISTINCTROW notebook.noteno, notebook.fldno From notebook WHERE (notebook.noteno=" + nno.ToString() + ") AND (notebook.fldno=" + (c + 1).ToString() + ")");
-            // Deletes the layout row for the removed column and renumbers the later ones below 90.
-            DBExec("UPDATE DISTINCTROW notebook SET notebook.fldno = [fldno]-1 WHERE (notebook.noteno=" + nno.ToString() + ") AND (notebook.fldno<90) AND (notebook.fldno>" + (c + 1).ToString() + ");");
-
+            ShiftNoteFields(nno, c + 1, -1);
+        }
+
+        /// <summary>
+        /// Renumbers every column after field number last by step, which is 1 or -1. Layout rows
+        /// have positive numbers and list rows the negated ones, so the step is added to the first
+        /// and subtracted from the second. With last=2 and step=1, field 3 becomes 4 and its list
+        /// rows go from -3 to -4.
+        /// </summary>
+        private void ShiftNoteFields(int nno, int last, int step)
+        {
+            string find = " WHERE (notebook.noteno=" + nno.ToString() + ")";
+
+            // Layout rows numbered 90 and above are left alone.
+            DBExec("UPDATE DISTINCTROW notebook SET notebook.fldno = [fldno]+(" + step.ToString() + ")" + find
+                + " AND (notebook.fldno<90) AND (notebook.fldno>" + last.ToString() + ");");
+
+            // List rows use the mirrored bounds, so -90 and below are left alone as well. With
+            // last=0 the upper bound is 0, which keeps the fldno 0 header row out.
+            DBExec("UPDATE DISTINCTROW notebook SET notebook.fldno = [fldno]-(" + step.ToString() + ")" + find
+                + " AND (notebook.fldno>-90) AND (notebook.fldno<" + (-last).ToString() + ");");
         }
 
         public string GetNoteIni(string key)
